The exception search can only be narrowed by fixed calendar dates. Anyone who wants "raised in the last week" or "resolved in the last month" has to work out the start date first, and a search that is kept and run again goes stale, because its start date does not move.

Let a search ask for exceptions raised, or resolved, within the last given number of days, counted back from the day it runs; zero means today only. An explicit start date still wins. Refuse a negative count or one above 36500. Searches that don't use this must stay as they are.

Search() builds an Exec statement and adds a parameter for each criterion that has a value, except ExceptionNotes_2 and ResolutionNotes_2, which it does not send. For the dates that means @DateRaised_1 and @DateResolved_1 are sent only when DateRaised_1 and DateResolved_1 hold a concrete DateTime. There is no way to say "the last seven days", so each caller has to do that subtraction, and the result is frozen when it is assigned rather than when the search runs.

I want two optional day counts on the search object, DateRaisedLastDays and DateResolvedLastDays. They turn into a start date inside Search(), and that date travels in the parameters the statement already uses. I treat the _1 member of each date pair as the lower bound and _2 as the upper. That is an inference from the naming and the pairing, so it should be checked against spDataChangeRequestProcessingException_ALL before this ships.

The obvious alternative is to pass the day count as a new parameter and let the procedure do the arithmetic. That would need the procedure to change in step, and a statement naming a parameter it does not know would fail. Working the date out here keeps the contract with the database as it is. Another option is for the new setters to write straight into DateRaised_1, but that freezes the date at assignment, which is the very awkwardness I want to remove, and it overwrites a date the caller may have chosen.

So the calculation happens at the top of Search(), through a small helper, ResolveFromDate. If an explicit date is present, or no day count is set, it returns the explicit date untouched, which may be null. Otherwise it returns DateTime.Today minus the count. Explicit dates winning is the safe precedence: a caller who has set DateRaised_1 gets what they set. The upper bound DateRaised_2 is still sent by its own condition, so a window and an upper date can be combined; if the upper date falls before the window starts, the range is simply contradictory and probably finds nothing.

Take a search run on 15 May 2024 where someone wants exceptions raised in the last 7 days. Today, with DateRaised_1 left null, the condition yields an empty string and no @DateRaised_1 goes out, so nothing limits the start. With DateRaisedLastDays set to 7, ResolveFromDate gives 8 May 2024 and the statement carries @DateRaised_1 with that date, formatted by the same Utils.ToDateString and Utils.valNull calls. The same object run a day later gives 9 May. If DateRaised_1 is also set to 1 April 2024, then 1 April is sent and the 7 is ignored.

The limits need some care. Zero is meaningful: it gives today's date as the start. A negative count would put the start in the future and would quietly return an empty list, and a huge count would make AddDays run past the earliest DateTime and throw from inside Search(), far from the mistake. I reject both in the setters with an ArgumentOutOfRangeException that names the property, using 36500 days, roughly a century, as the ceiling. Null stays valid and means the option is off. The lifted comparisons against null are false, so null passes the check without a separate branch.

Two things are worth knowing about the meaning. "Today" is the local date of the machine running this code, which may differ from the database server's around midnight if the two sit in different time zones; I accept that for a day-grained filter. And a resolved window presumably leaves out exceptions that have no resolved date, just as an explicit DateResolved_1 would, since the procedure receives the same parameter either way.

Existing callers create the object with its parameterless constructor and take a string from Search(), and both keep their signatures. When neither count is set, ResolveFromDate hands back DateRaised_1 and DateResolved_1 as they are, so the two parameters appear or stay absent under the same conditions, in the same position. The one side effect I can think of is that the object has two more public properties, so anything that serialises it would probably show two extra null entries.

A test should pin down that a search with no counts gives the same statement as before, that a count of 7 and a count of 0 give the expected start dates for both raised and resolved, and that an explicit date beats a count. It should also check that -1 and 36501 are refused at assignment while 36500 and null are accepted. Since the date depends on DateTime.Today, the expected value has to be computed in the test rather than written in.

@@ -37,6 +37,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ExceptionNotes_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ResolutionNotes_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _ResolutionNotes_2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _DateRaisedLastDays;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _DateResolvedLastDays;
+        // Largest number of days a relative date search may look back
+        private const int MaxLastDays = 36500;
         #endregion
         // End of Variables
         #endregion
@@ -48,6 +52,27 @@
 
         #endregion
         #endregion
+        #region Relative Dates
+        /// <summary>
+        /// Limits the search to exceptions raised within the last number of days (0 = today only).
+        /// Ignored when DateRaised_1 is set.
+        /// </summary>
+        public int? DateRaisedLastDays
+        {
+            get { return _DateRaisedLastDays; }
+            set { _DateRaisedLastDays = CheckLastDays(value, "DateRaisedLastDays"); }
+        }
+
+        /// <summary>
+        /// Limits the search to exceptions resolved within the last number of days (0 = today only).
+        /// Ignored when DateResolved_1 is set.
+        /// </summary>
+        public int? DateResolvedLastDays
+        {
+            get { return _DateResolvedLastDays; }
+            set { _DateResolvedLastDays = CheckLastDays(value, "DateResolvedLastDays"); }
+        }
+        #endregion
         #region Sql
         #region Sql
         #if REPEAT // built in DataChangeRequestProcessingException.Search.cs
@@ -56,6 +81,8 @@
         #endif
         public string Search()
         {
+            DateTime? dateRaisedFrom = ResolveFromDate(DateRaised_1, DateRaisedLastDays);
+            DateTime? dateResolvedFrom = ResolveFromDate(DateResolved_1, DateResolvedLastDays);
             return
             "Exec " + SysDataSP + ".spDataChangeRequestProcessingException_ALL" +
             " @_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
@@ -65,12 +92,31 @@
             (!DataChangeRequestFK_2.HasValue ? "" : ", @DataChangeRequestFK_2=" + Utils.valNull(DataChangeRequestFK_2.ToString(), true)) +
             (!ExceptionTypeFK_1.HasValue ? "" : ", @ExceptionTypeFK_1=" + Utils.valNull(ExceptionTypeFK_1.ToString(), true)) +
             (!ExceptionTypeFK_2.HasValue ? "" : ", @ExceptionTypeFK_2=" + Utils.valNull(ExceptionTypeFK_2.ToString(), true)) +
-            (!DateRaised_1.HasValue ? "" : ", @DateRaised_1=" + Utils.valNull(Utils.ToDateString(DateRaised_1))) +
+            (!dateRaisedFrom.HasValue ? "" : ", @DateRaised_1=" + Utils.valNull(Utils.ToDateString(dateRaisedFrom))) +
             (!DateRaised_2.HasValue ? "" : ", @DateRaised_2=" + Utils.valNull(Utils.ToDateString(DateRaised_2))) +
-            (!DateResolved_1.HasValue ? "" : ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(DateResolved_1))) +
+            (!dateResolvedFrom.HasValue ? "" : ", @DateResolved_1=" + Utils.valNull(Utils.ToDateString(dateResolvedFrom))) +
             (!DateResolved_2.HasValue ? "" : ", @DateResolved_2=" + Utils.valNull(Utils.ToDateString(DateResolved_2))) +
             (ExceptionNotes_1 == null ? "" : ", @ExceptionNotes_1=" + Utils.valNull(ExceptionNotes_1, false)) +
             (ResolutionNotes_1 == null ? "" : ", @ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false));
+        }
+
+        // An explicit date wins; otherwise the day count is taken back from today
+        private static DateTime? ResolveFromDate(DateTime? explicitDate, int? lastDays)
+        {
+            if (explicitDate.HasValue || !lastDays.HasValue)
+            {
+                return explicitDate;
+            }
+            return DateTime.Today.AddDays(-lastDays.Value);
+        }
+
+        private static int? CheckLastDays(int? lastDays, string propertyName)
+        {
+            if (lastDays < 0 || lastDays > MaxLastDays)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The number of days must be between 0 and " + MaxLastDays + ".");
+            }
+            return lastDays;
         }
         #endregion
         #endregion
